The pairing of ISO packing codes, enum items and display names is spelled out separately in each conversion of IsoPackingInfo, and the description text is a further copy that has to be kept in step by hand. Nothing stops these copies from drifting apart, so a correction made in one place can leave the others contradicting it. We want each packing code, its item and its name stated once, with all four methods agreeing by construction. Callers must see no difference: the same results, the same fallbacks for invalid input and the same description text.

IsoPackingInfo answers four questions about the same two facts: code 0 is Sequential and code 1 is Interleaved. Today each method restates those facts for itself. ValueToIsoPacking compares the number with 0 and 1, IsoPackingToValue compares the item and returns 0 or 1, IsoPackingToString compares the item again and returns a literal name, and IsoPackingToDescription appends two finished strings. The comment in that last method admits that it is kept by hand in step with the codes above it.

The results are correct at present, so this is not a wrong answer to repair. The weakness is that correctness depends on someone changing several places together. If a name were reworded in IsoPackingToString alone, the description would go on printing the old one. If a code were handled in ValueToIsoPacking but forgotten in IsoPackingToValue, the round trip that the comment there promises would break, and the compiler would have nothing to say because both methods end in a valid fallback return.

I want one private table with a row per code, holding the number, the enum item and the name. ValueToIsoPacking searches it by number, IsoPackingToValue and IsoPackingToString search it by item, and the description walks it from top to bottom. With that in place the inverse relationship is a property of the data: the row that turns 1 into Interleaved is the very row that turns Interleaved back into 1.

A smaller step would be to have the description call IsoPackingToString for its names. That cures one copy but leaves the numbers and the three chains of comparisons separate. Taking the name from the enum's own ToString is also tempting, since both items are named like their text, but it would tie displayed text to identifiers, so a rename in the enum would silently alter output. Casting between the enum and uint is worse still: it assumes the enum's underlying numbers equal the packing codes, which nothing in these methods relies on. An explicit row avoids both assumptions.

A dictionary in each direction would work too, but for two entries it brings two structures to fill and keeps the name somewhere else again. A plain array with a short loop is easier to read, keeps a defined order for the description and costs next to nothing at this size. The row type and the array are both private, so the public surface stays as it is, with the same method names, parameters and return types.

Taking 1 as an example, ValueToIsoPacking now fails the first comparison, matches the second and returns Interleaved; with the table it passes over the row for 0, matches the row for 1 and returns the same item. For 2, neither comparison matches today and the method returns InvalidIsoPackingValue; with the table no row matches, the loop ends and the same return is reached. UInt32.MaxValue as an input also has no row, so it stays invalid rather than being confused with the marker that IsoPackingToValue uses.

The reverse lookups need the same care. InvalidIsoPackingValue must not get a row, because then it would acquire a code and a place in the description. Left out, it falls through to UInt32.MaxValue in one method and to "Invalid IsoPacking Value" in the other, just as it does now, and so does any undefined number cast to the enum. Those fallbacks stay in their methods, since they describe the absence of a code rather than a code.

The description is the one place where text is composed instead of quoted, so it deserves the closest look. Formatting the number with X gives "0" and "1" without padding, so with the fixed prefix and separator the lines come out as "0x0 = Sequential" and "0x1 = Interleaved", in that order. Each still goes through AppendLine, so the line endings, including the final one, are unchanged. The hand-maintenance comment stops being true and has to say where the text comes from instead, and the remarks in ValueToIsoPacking that name the valid numbers should speak of rows.

A test should pin down the full description string built with Environment.NewLine, the round trip for 0 and 1, both names, and the fallbacks for 2, UInt32.MaxValue and the invalid item. Those checks should hold equally before and after this work, which is the point of it. A later packing code would then need a row here, plus an enum item to go with it.

@@ -8,6 +8,21 @@
     /// </summary>
     public static class IsoPackingInfo
     {
+        // One row per valid packing code. All methods below read these rows, and the description
+        // lists them in this order. The invalid item has no row on purpose.
+        private static readonly PackingRow[] PackingRows =
+        {
+            new PackingRow { Value = 0, Item = IsoPackingEnum.Sequential, Name = "Sequential" },
+            new PackingRow { Value = 1, Item = IsoPackingEnum.Interleaved, Name = "Interleaved" }
+        };
+
+        private sealed class PackingRow
+        {
+            public uint Value;
+            public IsoPackingEnum Item;
+            public string Name;
+        }
+
         /// <summary>
         /// IsoPackingEnum value match.
         /// </summary>
@@ -15,14 +30,13 @@
         /// <returns>IsoPackingEnum.</returns>
         public static IsoPackingEnum ValueToIsoPacking(uint value)
         {
-            // Only 0 and 1 are valid packing codes; every other value, even 2, is invalid.
-            if (value == 0)
-                 return IsoPackingEnum.Sequential;  //0x0 = Sequential
+            foreach (PackingRow row in PackingRows)
+            {
+                if (row.Value == value)
+                    return row.Item;
+            }
 
-            if (value == 1)
-                 return IsoPackingEnum.Interleaved;  //0x1 = Interleaved
-
-            // Reached for any value other than 0 or 1.
+            // Reached for any value that has no row.
             return IsoPackingEnum.InvalidIsoPackingValue;
         }
 
@@ -35,11 +49,11 @@
         {
             // Exact inverse of ValueToIsoPacking, so value to enum to value returns the same 0 or
             // 1.
-            if (enumItem == IsoPackingEnum.Sequential)
-                return 0;  //0x0 = Sequential
-
-            if (enumItem == IsoPackingEnum.Interleaved)
-                return 1;  //0x1 = Interleaved
+            foreach (PackingRow row in PackingRows)
+            {
+                if (row.Item == enumItem)
+                    return row.Value;
+            }
 
             // UInt32.MaxValue marks an item with no packing code, including the invalid item.
             return UInt32.MaxValue;
@@ -52,11 +66,11 @@
         /// <returns>string.</returns>
         public static string IsoPackingToString(IsoPackingEnum enumItem)
         {
-            if (enumItem == IsoPackingEnum.Sequential)
-                 return "Sequential";  //0x0 = Sequential
-
-            if (enumItem == IsoPackingEnum.Interleaved)
-                 return "Interleaved";  //0x1 = Interleaved
+            foreach (PackingRow row in PackingRows)
+            {
+                if (row.Item == enumItem)
+                    return row.Name;
+            }
 
             return "Invalid IsoPacking Value";
         }
@@ -67,10 +81,10 @@
         /// <returns>string.</returns>
         public static string IsoPackingToDescription()
         {
-            // Kept by hand in step with the two codes handled above.
+            // Built from the same rows as the lookups, one line per code.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(@"0x0 = Sequential");
-            sb.AppendLine(@"0x1 = Interleaved");
+            foreach (PackingRow row in PackingRows)
+                sb.AppendLine(string.Format("0x{0:X} = {1}", row.Value, row.Name));
             return sb.ToString();
         }
     }
